An iceberg order type holds a limit price and a tranche size, but has no idea how large the whole order is. A tranche bigger than the order therefore passes its own checks and goes out as MaxFloor, and nothing can say how the order will be split.

Let callers optionally state the total size. When it is stated, an oversized tranche must fail validation and message building, and the tranche count, last tranche and hidden size must be readable. Sizes that cannot be worked out read decimal.MinValue, the count zero. Loading another order forgets the total. Without a total, nothing changes.

An iceberg is defined by the relation between two quantities: the part shown and the whole. This class keeps only the first. The fields I start from include `_tranchSize`, which begins at `decimal.MinValue`, and there is no counterpart for the whole order. Everything the class can say about the tranche is therefore a statement about that number in isolation.

That shows in `Validate`. Its summary describes a price check, then a tranche check through `IsL2Valid`, then the base. `IsL2Valid` is called on the tranche alone, so it cannot compare it with anything. The base may look at quantities, but I would have to check that, and it probably knows nothing of tranches in any case.

`ProcessFixMessage` has the same gap. Once the "Tranch Size not set" guard is passed, the tranche is written to `FixTag.MaxFloor` as it stands. Take a price of 10.5, a tranche of 300 and an order meant to be 200 in total. The guard only looks for the sentinel, so MaxFloor goes out as 300. The counterparty then probably either rejects the order or shows all of it, which defeats the reason for choosing an iceberg.

The natural remedy is to let the order type carry the total as a third value, treated like the other two. I add `TotalSize`, starting at `decimal.MinValue`, with a setter that stores and calls `FireValidationChanged` only when the value differs. That matches what the header comment already promises for every setter, so anything that listens for validation changes also hears about a new total.

I considered reading the total from the order inside `ProcessOrder`, where the price and `MaxFloorSize` are already copied from `o`. An order surely has a quantity, but which member holds it, and whether it means the original or the remaining amount, is something I would have to confirm first. Guessing wrong would make partly filled icebergs look invalid. Letting the caller state the total keeps that decision with the code that knows which quantity it means.

The total has to be optional. `ClassFactory` registers `CreateInstance` and `IsOrderType` by method name through reflection, and neither route supplies a total. Instances made that way must go on validating and building messages as they do today. With the sentinel in place, the private test `TranchExceedsTotal` is false whenever no total was stated, so both new checks are inert until somebody opts in.

With a total of 200 and a tranche of 300, `Validate` now sets "Tranche Size exceeds Total Size" and returns false, provided the price and tranche checks pass first. I place the comparison after those two, so an unset or malformed tranche still gets its present message, and before `base.Validate()`, so the specific reason wins over whatever the base might say. The summary speaks of "both" passing, which would become false, so I reword it.

The same condition becomes a guard in `ProcessFixMessage`, throwing `InvalidOperationException` like the one just above it. I put it before the price is set, because the summary there promises that a failed guard leaves neither tag written by this override. That summary talks about two guards and a missing value, so it needs to cover the third case too. Relying on `Validate` alone would be weaker, since the method evidently does not assume validation has been run: it has its own guard for an unset tranche.

Equality deserves a deliberate choice. A tranche of 200 on a total of 200 hides nothing, and one could argue that it is no longer an iceberg. It is still a coherent instruction, though, and refusing it would be a trading rule rather than a consistency check. I compare with a strict greater-than, so it stays valid and reads as one tranche with nothing hidden. A stated total of zero or below is caught by the same comparison for any positive tranche, so it needs no message of its own.

Once the total is known, the split follows by arithmetic. `TranchCount` is the total divided by the tranche, rounded up; `LastTranchSize` is the remainder, or a full tranche when the division is even; `HiddenSize` is the total less the first tranche. For 1000 in tranches of 300 that gives 4, 100 and 700. For 900 in tranches of 300 the remainder is 0, so the last tranche must read 300, and 3 tranches are needed. Forgetting that even case would report a final tranche of nothing.

These readings also have to behave when there is no sensible answer: no total, no tranche, a tranche of zero, or one larger than the total. A single private condition, `HasTranchPlan`, asks that the tranche be above zero and no greater than the total. It also covers both sentinels, because `decimal.MinValue` is negative: an unset tranche fails the first half and an unset total fails the second. It rules out division by zero as well. I prefer returning `decimal.MinValue` for the sizes to throwing, because a half-filled ticket is a normal state and the header already uses that sentinel to distinguish unset from zero. This matters for `HiddenSize`, where zero is a real answer. For the count, zero is unambiguous, since a real split has at least one tranche.

Reusing an instance needs care. `ProcessOrder` overwrites the price and tranche from a new order, and a total stated for the previous one would then be compared with the wrong tranche. If 1000 was stated earlier and the next order has a tranche of 2000, a perfectly good order would be refused. I clear the total before the other two values are copied, so a listener reacting to the tranche change never sees it beside a stale total. The cost is that callers must state the total after loading an order, which I note on the property.

The count is a `long`, since small tranches on a large total could outgrow an `int`. I keep the spelling `Tranch` in member names because `TranchSize` already uses it, while the message text follows the existing "Invalid Tranche Size". The class's registration and type codes have no part in this.

Tests should pin the untouched path first: with no total, a priced order with a valid tranche reaches the base check, and its message still carries the tranche as MaxFloor. Then come 200 against 300, failing in both places with neither Price nor MaxFloor written by this override, and 300 against 300, giving 1, 300 and 0. The 1000 and 900 cases cover the uneven and even splits. I would also check the unset readings, a zero tranche, that setting the same total twice raises one notification, and that loading a `BaseOrder` returns `TotalSize` to `decimal.MinValue`.

@@ -4,6 +4,10 @@
  * Price and MaxFloor, then the base adds its own fields. Both values start as sentinels (NaN and
  * decimal.MinValue), so an unset value can be told apart from zero. Each setter raises
  * FireValidationChanged only when the stored value changes.
+ *
+ * A caller may also state the total size of the order. It is optional and is never written to the
+ * message. Once it is set, a tranche larger than the total is refused, and TranchCount,
+ * LastTranchSize and HiddenSize describe how the order is split.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +32,11 @@
         /// </summary>
         private double _LimitPrice = double.NaN;
         private decimal _tranchSize = decimal.MinValue;
+        /// <summary>
+        /// decimal.MinValue marks a total that was never stated. While it stays so, the tranche is
+        /// not compared with anything.
+        /// </summary>
+        private decimal _totalSize = decimal.MinValue;
 
         public OrderType_Iceberg(InstrumentDefinitionClass def) : base(def) { }
 
@@ -42,8 +51,8 @@
 
         #region message processing
         /// <summary>
-        /// Both guards run before any tag is set. A missing value therefore throws, and this
-        /// override writes neither Price nor MaxFloor.
+        /// All guards run before any tag is set. A missing value, or a tranche larger than a stated
+        /// total, therefore throws, and this override writes neither Price nor MaxFloor.
         /// </summary>
         internal override void ProcessFixMessage(ref FixMessage Msg, InstrumentDefinitionClass Def)
         {
@@ -55,6 +64,10 @@
             if (TranchSize.IsMinValue())
             {
                 throw new InvalidOperationException("Tranch Size not set");
+            }
+            if (TranchExceedsTotal)
+            {
+                throw new InvalidOperationException("Tranch Size exceeds Total Size");
             }
             // tag 44
             Msg.Set(FixTag.Price, LimitPrice.ToString(CultureInfo.InvariantCulture));
@@ -69,6 +82,9 @@
             if (orgOrder is BaseOrder)
             {
                 BaseOrder o = (BaseOrder)orgOrder;
+                // A total stated for an earlier order does not apply to this one. It is cleared
+                // first, so that the new tranche is never compared with it.
+                TotalSize = decimal.MinValue;
                 LimitPrice = (double)o.Price;
                 TranchSize = o.MaxFloorSize;
             }
@@ -139,8 +155,37 @@
         }
 
         /// <summary>
+        /// Total size of the order, shown and hidden parts together. Optional: decimal.MinValue
+        /// means not stated. ProcessOrder clears it when it reads a BaseOrder, so state it
+        /// after loading an order.
+        /// </summary>
+        public decimal TotalSize
+        {
+            get
+            {
+                return _totalSize;
+            }
+            set
+            {
+                if (_totalSize != value)
+                {
+                    _totalSize = value;
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a total is stated and the tranche is larger. Equal sizes are allowed.
+        /// </summary>
+        private bool TranchExceedsTotal
+        {
+            get { return !TotalSize.IsMinValue() && TranchSize > TotalSize; }
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure, leaving its message in
-        /// _validationError. The base decides only when both pass. For example, a set price with a
+        /// _validationError. The base decides only when all pass. For example, a set price with a
         /// tranche that fails IsL2Valid gives "Invalid Tranche Size".
         /// </summary>
         protected override bool Validate()
@@ -155,8 +200,61 @@
                 _validationError = "Invalid Tranche Size";
                 return false;
             }
+            if (TranchExceedsTotal)
+            {
+                _validationError = "Tranche Size exceeds Total Size";
+                return false;
+            }
             return base.Validate();
         }
         #endregion validation
+
+        #region tranche plan
+        /// <summary>
+        /// The split is known only for a positive tranche that fits into the total. Both sentinels
+        /// are negative, so an unset tranche or total fails here as well.
+        /// </summary>
+        private bool HasTranchPlan
+        {
+            get { return TranchSize > 0 && TranchSize <= TotalSize; }
+        }
+
+        /// <summary>
+        /// Number of tranches needed to work the total size, or 0 when the split is not known.
+        /// </summary>
+        public long TranchCount
+        {
+            get
+            {
+                return HasTranchPlan ? decimal.ToInt64(decimal.Ceiling(TotalSize / TranchSize)) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of the final tranche, or decimal.MinValue when the split is not known. It is a full
+        /// tranche when the total divides evenly.
+        /// </summary>
+        public decimal LastTranchSize
+        {
+            get
+            {
+                if (!HasTranchPlan)
+                {
+                    return decimal.MinValue;
+                }
+                decimal rest = TotalSize % TranchSize;
+                return rest == 0 ? TranchSize : rest;
+            }
+        }
+
+        /// <summary>
+        /// Size not shown while the first tranche is in the market, or decimal.MinValue when the
+        /// split is not known. Zero means that the whole order is shown.
+        /// </summary>
+        public decimal HiddenSize
+        {
+            get { return HasTranchPlan ? TotalSize - TranchSize : decimal.MinValue; }
+        }
+        #endregion
     }
 }
